The client's knowledge upload runs over and over for the whole session, and every pass builds two fresh lists: one holding everything the player currently knows and one for the changes. Once a player has learned a few hundred recipes and items, this churns a steady stream of short-lived garbage even when nothing has changed. Steady-state ticks should allocate nothing, and what gets sent must stay exactly the same.

Each Tick first refreshes the catalog and drains the backlog. It then creates a new `current` list, has `_bridge.TryRead` fill it with every entry the player knows, and creates a second `candidates` list from the snapshot diff, filtered by `IsKindEnabled`. Both lists are dropped when Tick returns. The driver calls `_client.Tick(localPlayer)` as part of its regular loop, so this happens for the whole session. Most ticks find nothing new, but `current` is still rebuilt at full size every time. A list that grows one entry at a time also reallocates its backing array repeatedly. For a player with 400 known entries, that means a fresh list going through capacities 4, 8, 16 … 512 on every tick just to learn that nothing changed.

I will keep two private buffers on the instance, one for the read and one for the candidates. Each tick clears them before use. After the first few ticks their capacity settles at the player's knowledge size, so a steady-state tick allocates no list at all. In the 400-entry example, the first tick grows the buffer to 512 once, and every later tick only clears it and writes the same 400 slots. The candidate buffer usually stays tiny, but it too stops being reallocated. I considered pre-sizing a new list from the snapshot's size each tick, but that still allocates every time. A buffer owned by the client suits this case because SyncClient is single-threaded and Tick does not re-enter itself: DrainBacklog only reaches Receive, which never touches these lists.

The risk with reuse is aliasing. Anything that keeps a reference to the list would see it change on the next tick. `current` is only given to `TryRead` and to `_snapshot.Diff`, and the diff result is consumed completely in the foreach before anything else runs, so even a lazy diff is safe. `candidates` goes to `_snapshot.RecordRange` and `_ledger.AddRange`. Both probably copy entries into their own storage rather than storing the list, and I still have to check that. What goes to `_send` is the `added` list that `AddRange` returns, not the buffer, so a send that holds on to its argument is unaffected. I will record this constraint in a comment next to the fields so a later change does not quietly break it.

Clearing at the start of the tick, not at the end, also covers the early return after a failed `TryRead`. A partially filled buffer is simply cleared on the next tick, and the existing warning and return behave as they do now. The empty-candidates return and the `_uploadedOnce` handling come after the buffers are filled, so they are untouched. Observable results stay the same: the same diff is computed, the same kinds are filtered, and `bulk` is decided the same way, so callers see identical sends.

A test should run Tick twice with an unchanged player and assert that nothing is sent the second time. It should then add one entry and assert that exactly that entry is sent with `bulk` false. It should also check that a list captured by a fake send callback is not altered by the following tick.

@@ -25,6 +25,18 @@
     /// <summary>Helyi játékos nélkül érkezett csomagok; a következő Tick dolgozza fel őket.</summary>
     private readonly List<Pending> _backlog = new List<Pending>();
 
+    /// <summary>
+    /// Reused by every Tick for the player's full knowledge, so a steady-state tick allocates no
+    /// list. Cleared at the start of each Tick; nothing may keep a reference to it.
+    /// </summary>
+    private readonly List<KnowledgeEntry> _currentBuffer = new List<KnowledgeEntry>();
+
+    /// <summary>
+    /// Reused by every Tick for the filtered diff. Only the list returned by the ledger is handed
+    /// to the send callback, never this buffer.
+    /// </summary>
+    private readonly List<KnowledgeEntry> _candidateBuffer = new List<KnowledgeEntry>();
+
     private readonly Ledger _ledger;
     private readonly GameCatalog _catalog;
     private readonly PlayerKnowledgeBridge _bridge;
@@ -72,14 +84,20 @@
 
         DrainBacklog();
 
-        var current = new List<KnowledgeEntry>();
+        // Cleared here rather than at the end, so a read that failed halfway leaves nothing behind
+        // for the next tick.
+        List<KnowledgeEntry> current = _currentBuffer;
+        current.Clear();
         if (!_bridge.TryRead(player, _catalog, current))
         {
             Plugin.WarnOnce("read-knowledge", "Could not read the player's knowledge; nothing is sent.");
             return;
         }
 
-        var candidates = new List<KnowledgeEntry>();
+        // The diff is consumed fully by this loop, so reusing the buffer next tick is safe even if
+        // it is evaluated lazily.
+        List<KnowledgeEntry> candidates = _candidateBuffer;
+        candidates.Clear();
         foreach (KnowledgeEntry change in _snapshot.Diff(current))
         {
             if (_settings.IsKindEnabled(change.Kind))
